The Send as Zip tests only ever accept the zip dialog unchanged, so several parts of the send flow have no coverage. Nothing checks that a name typed into the dialog during a real send names the mail and its attachment. Nothing checks that cancelling the dialog sends nothing, or that a mail carries only the zip. An unencrypted send is never shown to store its entry unencrypted. A send that fails for want of MAPI is never shown to leave the outbox empty. The suite should cover these cases so regressions in naming, cancelling and failure handling are caught.

The helper Send always answers the dialogs the same way up to the zip dialog: it clicks "Continue" and then runs whatever steps the test passes. Every end-to-end test here passes a plain Dialogs.Click("OK") to the zip dialog, or an OK with only checkEncrypt ticked. So the only name that ever reaches a mail is the default one. Report.xlsx becomes a mail whose subject and attachment are both Report.zip. The name logic is exercised only by TypedNames, which calls SendZipDialog.Show directly and never builds a mail. A fault between the dialog returning the typed name and the mail being composed would go unnoticed. One example would be the mail taking the document's name instead of the typed one.

The dialog step API already supports typing a name during a send. Dialogs.Set takes a click action followed by control name and value pairs, as the encryption test does with "textPassword" and "textConfirm". The zip dialog's name box is "textUserName", which TypedNames already finds. So Dialogs.Set(Dialogs.Click("OK"), "textUserName", "Figures") is enough to drive a renamed send. I want a theory with "Figures" and "Figures.zip", both expected to produce an attachment and subject of Figures.zip. The entry inside must still be Report.xlsx with the original content. Today, typing "Figures" is simply never tried. After the change, the mail must say "Subject: Figures.zip" and carry filename="Figures.zip". I avoid names with spaces or other characters that a mailer might encode in the header, because Attachment matches the filename literally.

Encryption and renaming also meet, since the password dialog follows the zip dialog. A second test ticks checkEncrypt and types "Figures" in one Set call, then fills the password pair. The mixed value types work because the existing call already passes a bool for checkEncrypt. It then checks that Figures.zip holds an encrypted Report.xlsx that opens with the right password.

Cancelling is the other path nobody exercises. The zip dialog can end with DialogResult.Cancel, which TypedNames relies on to make Show return false. Through Send, clicking "Cancel" should end the command quietly. Only two dialogs should be answered, Continue and the zip dialog, with no error box after them, and the outbox should hold no .eml at all. I check the count of texts returned by Send, which comes from Dialogs.Answer and holds one text per answered dialog. That count is how "no error box" becomes observable.

Counting mails needs a small helper. Attachment currently calls Directory.GetFiles(outbox, "*.eml") inline and takes Single. I pull that into a helper returning the .eml paths, so Attachment, the cancel test and the MAPI failure check all count mails the same way. Attachment keeps its behaviour, including throwing unless exactly one mail exists, and its comment about fresh outboxes stays true.

Attachment also has a weakness in what it accepts. Its regex finds the first "filename=" header and decodes the body after it. If the add-in attached the raw Report.xlsx as well as the zip, the test would pass when the zip happened to come first. If the raw document came first, the test would fail with a confusing name mismatch instead of a clear message. The feature is meant to send the document zipped, not beside its zip. So I assert that "filename=" occurs exactly once in the message. I also assert that the match succeeded before reading its groups. Otherwise a mail without any attachment fails on Assert.Equal(name, ""), which says nothing about the actual cause.

The plain send test checks the content of the Report.xlsx entry, but Single with a predicate allows other entries beside it. It also never shows that the entry is unencrypted. Extract with a null password would probably also succeed on some stray combinations, so it is not proof. I assert zip.Count is 1 and that the entry's UsesEncryption is false. In the encryption test I add the opposite check, UsesEncryption true. That complements the existing BadPasswordException assertion rather than replacing it. Both remain, so no check becomes weaker.

TypedNames covers a registered extension being replaced (report.docx to report.zip) and a .zipx name kept with the zipx method. It does not cover the two most common inputs: a bare name and a name that already ends in .zip. The default "Report" becomes Report.zip in the send tests, so a bare "report" should become "report.zip" with WZ_METHOD_ZIP. By analogy with archive.zipx staying as typed, "report.zip" should stay as typed and choose the plain zip method, not gain a second .zip. I add both rows and extend the summary comment so it describes every accepted row. These rows set no registry state of their own. They still run inside the .docx key handling, which only creates and removes the key when it was absent, so they are harmless there.

For the MAPI failures, the first case passes a null outbox, so there is nowhere a mail could land and nothing more to check. The second case runs in a domain without libmapi32.so and does have an outbox, but that outbox is created inside SendWithoutMapi by Temp() and then forgotten. A failed send that still wrote a half-built .eml would pass. I create the outbox into a local, store its path with SetData next to "seen", and in the outer domain assert that the mail helper finds nothing there. The comment there says only SetData values come back across domains and that the callback stores the last dialog's text. It needs to say the outbox path travels the same way. Both are plain strings, so they cross the domain boundary without marshalling concerns. The helper is static and runs in the calling domain, reading the shared temp folder by path.

I considered adding a parameter to Send so tests could pick the document name or skip the Continue answer. Cancelling at Continue would be another interesting case. But every existing caller relies on Send always clicking Continue first. Changing that contract or adding an overload with a string second argument would make calls like Send(null, ...) harder to read. Everything I need fits in the steps already passed to Send, so its signature stays.

I also thought about testing mismatched passwords. That would depend on the exact message key and on whether the password dialog stays open afterwards, and nothing here shows either. Cancelling the password dialog has the same problem, since it might return to the zip dialog rather than end the command. Cancelling the zip dialog is grounded in the Cancel result that TypedNames already uses, so I stop there.

The file's header comment summarises which tests exist and how Attachment works. It currently says the other tests drive the zip dialog directly or run a send in a second domain. I extend it to mention renamed and cancelled sends, the single-attachment check and the empty outbox after a failure, so it stays an accurate map of the file.

Nothing outside this test class depends on these members, and the helpers stay private. Send, Attachment and Extract keep their signatures and results for the existing tests. Every existing assertion remains, and the new ones only narrow what counts as a passing send.

@@ -4,8 +4,11 @@
  * temporary folder and points the MAPI_OUTBOX environment variable at the outbox. It then connects
  * an add-in module and clicks the command while Dialogs.Answer runs the scripted dialog steps,
  * always starting with "Continue". Attachment parses the single .eml in the outbox, decodes its
- * base64 zip and opens it, and Extract reads an entry back as UTF-8 text. Other tests drive the
- * zip dialog directly with typed names, or run a send in a second application domain.
+ * base64 zip and opens it, insisting the zip is the mail's only attachment, and Extract reads an
+ * entry back as UTF-8 text. Further sends type a name into the zip dialog, alone or with
+ * encryption, or cancel it and expect an empty outbox. Other tests drive the zip dialog directly
+ * with typed names, or run a send in a second application domain and check that a failed send
+ * leaves no mail behind.
  */
 using System;
 using System.IO;
@@ -64,16 +67,26 @@
         }
     }
 
+    /// <summary>The .eml files in outbox, one for each mail that reached it.</summary>
+    private static string[] Mails(string outbox)
+    {
+        return Directory.GetFiles(outbox, "*.eml");
+    }
+
     /// <summary>The one message in the outbox: its attachment, named as the subject, saved to a file.</summary>
     private static ZipFile Attachment(string outbox, string name)
     {
         // Single throws unless exactly one .eml exists, which is why every test passes a fresh
         // outbox.
-        string eml = File.ReadAllText(Directory.GetFiles(outbox, "*.eml").Single());
+        string eml = File.ReadAllText(Mails(outbox).Single());
+        // The zip must be the mail's only attachment: the document is never attached unzipped
+        // beside it.
+        Assert.Equal(1, Regex.Matches(eml, "filename=").Count);
         // Group 1 is the quoted attachment filename; group 2 is everything after the blank line up
         // to the first '-', the base64 body ending where the MIME boundary starts, since base64
         // never contains '-'.
         Match m = Regex.Match(eml, "filename=\"(.*)\"\r\n\r\n([^-]*)");
+        Assert.True(m.Success);
         Assert.Contains("Subject: " + name + "\r\n", eml);
         Assert.Equal(name, m.Groups[1].Value);
         // Saved under the expected name in its own temp folder so ZipFile can open it from disk.
@@ -101,7 +114,14 @@
         // attachment are Report.zip.
         Send(outbox, Dialogs.Click("OK"));
         using (ZipFile zip = Attachment(outbox, "Report.zip"))
-            Assert.Equal(Content, Extract(zip.Single(e => e.FileName == "Report.xlsx"), null));
+        {
+            // The document is the archive's only entry, and without checkEncrypt it is stored
+            // unencrypted.
+            Assert.Equal(1, zip.Count);
+            ZipEntry entry = zip.Single(e => e.FileName == "Report.xlsx");
+            Assert.False(entry.UsesEncryption);
+            Assert.Equal(Content, Extract(entry, null));
+        }
     }
 
     [Fact]
@@ -116,17 +136,66 @@
         {
             // A wrong password must throw, proving the entry is encrypted, while the right one
             // gives the original text.
+            Assert.True(zip["Report.xlsx"].UsesEncryption);
             Assert.Throws<BadPasswordException>(() => Extract(zip["Report.xlsx"], "wrong"));
             Assert.Equal(Content, Extract(zip["Report.xlsx"], "s3cret!"));
         }
     }
 
     /// <summary>
-    /// Rows with a method must be accepted: "report.docx" becomes "report.zip" with plain zip, and
-    /// "archive.zipx" stays as typed with zipx. Rows with a null method must be rejected, and the
-    /// result column names the resource string expected in the error box.
+    /// A name typed into the zip dialog during a send names both the mail and its attachment,
+    /// while the entry inside keeps the document's own name.
     /// </summary>
     [Theory]
+    [InlineData("Figures", "Figures.zip")]
+    [InlineData("Figures.zip", "Figures.zip")]
+    public void TypedNameNamesTheMail(string typed, string attachment)
+    {
+        string outbox = Temp();
+        Send(outbox, Dialogs.Set(Dialogs.Click("OK"), "textUserName", typed));
+        using (ZipFile zip = Attachment(outbox, attachment))
+        {
+            Assert.Equal(1, zip.Count);
+            Assert.Equal(Content, Extract(zip.Single(e => e.FileName == "Report.xlsx"), null));
+        }
+    }
+
+    [Fact]
+    public void EncryptedMailTakesTheTypedName()
+    {
+        string outbox = Temp();
+        // The name and checkEncrypt are set together before OK; the password dialog follows as in
+        // EncryptAsksForThePassword.
+        Send(outbox, Dialogs.Set(Dialogs.Click("OK"), "textUserName", "Figures", "checkEncrypt", true),
+            Dialogs.Set(Dialogs.Click("OK"), "textPassword", "s3cret!", "textConfirm", "s3cret!"));
+        using (ZipFile zip = Attachment(outbox, "Figures.zip"))
+        {
+            Assert.True(zip["Report.xlsx"].UsesEncryption);
+            Assert.Throws<BadPasswordException>(() => Extract(zip["Report.xlsx"], "wrong"));
+            Assert.Equal(Content, Extract(zip["Report.xlsx"], "s3cret!"));
+        }
+    }
+
+    [Fact]
+    public void CancellingTheZipDialogSendsNothing()
+    {
+        string outbox = Temp();
+        // Only Continue and the zip dialog appear: cancelling must neither report an error, which
+        // would be a third dialog, nor leave a mail in the outbox.
+        string[] seen = Send(outbox, Dialogs.Click("Cancel"));
+        Assert.Equal(2, seen.Length);
+        Assert.Empty(Mails(outbox));
+    }
+
+    /// <summary>
+    /// Rows with a method must be accepted: a bare "report" gains ".zip", "report.zip" stays as
+    /// typed, and "report.docx" becomes "report.zip", all with plain zip, while "archive.zipx"
+    /// stays as typed with zipx. Rows with a null method must be rejected, and the result column
+    /// names the resource string expected in the error box.
+    /// </summary>
+    [Theory]
+    [InlineData("report", "report.zip", Compression.WZ_METHOD_ZIP)]
+    [InlineData("report.zip", "report.zip", Compression.WZ_METHOD_ZIP)]
     [InlineData("report.docx", "report.zip", Compression.WZ_METHOD_ZIP)]
     [InlineData("archive.zipx", "archive.zipx", Compression.WZ_METHOD_ZIPX)]
     [InlineData("sub/report", "VFN_HAS_PATH", null)]
@@ -202,9 +271,11 @@
         try
         {
             // Only data set with SetData comes back across domains, so the callback stores the
-            // last dialog's text as a string.
+            // last dialog's text and the outbox it used as strings.
             domain.DoCallBack(SendWithoutMapi);
             Assert.Contains(Resource.MAPI_E_CANT_LOAD_DLL, (string)domain.GetData("seen"));
+            // The failed send must not have left a mail behind in the outbox it was given.
+            Assert.Empty(Mails((string)domain.GetData("outbox")));
         }
         finally
         {
@@ -216,6 +287,8 @@
 
     private static void SendWithoutMapi()
     {
-        AppDomain.CurrentDomain.SetData("seen", Send(Temp(), Dialogs.Click("OK"), Dialogs.OK).Last());
+        string outbox = Temp();
+        AppDomain.CurrentDomain.SetData("outbox", outbox);
+        AppDomain.CurrentDomain.SetData("seen", Send(outbox, Dialogs.Click("OK"), Dialogs.OK).Last());
     }
 }
